Section lookups in the ini handle compare names by lower-casing both sides with the current culture. Under a Turkish culture, for example, "Info" lower-cases to a dotless form, so `[Info]` is not found when asked for as "info". A second section with the same name is then created and written out on the next Save. The case-insensitive value search has the same flaw. Name and value matching should give the same answer on every machine, whatever its regional settings, while staying case-insensitive as documented.

Every place in this class that decides whether two section names are the same uses `cat.Name.ToLower() == CategorieName.ToLower()`, or the same form with `Name`. That covers `HasCategorie`, `HasValue`, `Categorie` and all eight `Value` overloads. `ToLower()` without arguments uses the current thread culture. For plain ASCII that is harmless in most cultures, but not in Turkish and Azeri. There the capital "I" lower-cases to the dotless "ı" (U+0131), while the small "i" stays "i".

Take a file holding `[Info]` with `Port=80`, read on a machine with tr-TR settings. `HasCategorie("info")` compares "ınfo" with "info" and returns false, although it returns true under en-US. `Value("info", "Port")` goes further. It finds no match, appends a new section named "info", marks the handle changed and returns an empty value instead of 80. The next `Save` then writes both `[Info]` and `[info]` into the file. So the file on disk differs depending on which machine last saved it.

`Load` has the same problem. It routes every header through `Categorie` so that repeated headers merge into the first one. Under tr-TR, a file containing `[ITEM]` and later `[item]` would keep two sections, because "ıtem" is not "item". Under en-US the two merge. The parse result of one and the same file therefore depends on the culture. This is exactly the kind of inconsistency the merge comment in `Load` promises not to have.

The overload of `GetCategoryWhereValueIs` that takes `bIgnoreCase` lower-cases both the stored value and the search string in the same culture-dependent way. So it inherits the same mismatch for values like "ID" against "id".

The fix is to compare names with `StringComparison.OrdinalIgnoreCase`. This comparison is defined without any culture, so "Info" and "info" match everywhere, and "ITEM" and "item" merge everywhere. I also considered `ToLowerInvariant()` on both sides. It would fix the culture problem too, but it allocates two strings per comparison, and the loops run over every section on every lookup. `string.Equals` with an explicit comparison says what is meant and allocates nothing.

Rather than writing `string.Equals(..., StringComparison.OrdinalIgnoreCase)` eleven times, I put the rule into one private static helper, `SameName`. The more important point is that the eight `Value` overloads each repeat the whole find-or-create loop from `Categorie`: scan, compare, construct an `iniCategorie`, add it and set both flags. If I only swapped the comparison inside each copy, the next change to the matching rule would again have to be made in nine places, and one copy would eventually drift. So each `Value` overload becomes `return Categorie(CategorieName).Value(...)` with the same arguments it passed before.

That delegation is behaviour-preserving. `Categorie` returns the first matching section. Otherwise it creates one with `new iniCategorie(this, Name)`, adds it, and sets `_hasChanged` and the section's `hasChanged` to true, which is what every overload did inline. The inline versions then called `cat.Value(ValueName)` or `cat.Value(ValueName, Default)`, and so does the delegated call. Overload resolution on `iniCategorie.Value` is unchanged because the `Default` parameter keeps its declared type (short, int, long, double, byte, bool or string). The bool overload set the flags before adding the section while the others added first. Its comment already says the outcome is the same, and that comment goes away because the separate code path goes away.

The comments in `Categorie` and `HasCategorie` describe the comparison as case-insensitive. That stays true, so I only sharpen them to say that the match no longer depends on the culture. The comment in `Categorie` that a new section keeps the spelling of the first name used for it is still accurate, because the stored name is never altered.

For the ignore-case value search I use a single `string.Equals` on the trimmed strings. The comparison is `OrdinalIgnoreCase` when `bIgnoreCase` is true and `Ordinal` otherwise. `Ordinal` gives exactly what `==` gave before, so the case-sensitive branch is unchanged. The case-insensitive branch is now culture-free. A value "Alpha" is still found by "alpha" with `bIgnoreCase` true, and still not found without it. The variable name passed to `HasValue` and `Value` on the section is matched inside `iniCategorie`. That class probably lower-cases key names the same way, so it should be checked separately. Key lookups are not this class's to change.

`Load` needs no change of its own. It already calls `this.Categorie(CValName)` for headers and `this.Categorie(CValName).Value(...)` for keys, so it picks up the culture-free merge automatically. The same is true of both indexers, which forward to `Categorie` and `Value`.

There are edge cases to be honest about. Ordinal case folding is not identical to culture lower-casing for a handful of exotic characters, for example the Kelvin sign against "k". Section names in these files are plain headers, and the key regex accepts only ASCII letters, digits, hyphen and underscore anyway, so this does not matter in practice. A null section name used to throw in `ToLower()` as soon as at least one section existed. `string.Equals` does not throw on null and simply reports no match. So `Categorie(null)` now creates a section with a null name instead of failing. Nobody should pass null here, but the behaviour does differ.

For everyone on a non-Turkish culture nothing observable changes. Sections are still found case-insensitively, in list order, and created on demand with the same flags. `Save` output and `ToString` are untouched, since only the matching differs.

A test should pin the culture independence down directly. It would set `CultureInfo.CurrentCulture` to tr-TR, load a file with `[Info]` and `Port=80`, and assert several things. `HasCategorie("info")` should be true. `Value("info", "Port").Int32` should be 80. `Categories.Count` should not grow. A file with `[ITEM]` followed by `[item]` should load into one section under tr-TR as well. Another case is `GetCategoryWhereValueIs("name", "INFO", true)` against a value "info" under tr-TR. Finally the test should restore the original culture.

@@ -95,10 +95,11 @@
         /// <returns>TRUE falls die Kategorie existiert, sonnst FALSE</returns>
         public bool HasCategorie(string CategorieName)
         {
-            // Section names compare case-insensitively, the same as in Categorie and Value.
+            // Section names compare case-insensitively and independent of the current culture,
+            // the same as in Categorie and Value.
             foreach (iniCategorie cat in this._categorie)
             {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
+                if (SameName(cat.Name, CategorieName))
                 {
                     return true;
                 }
@@ -115,7 +116,7 @@
         {
             foreach (iniCategorie cat in this._categorie)
             {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
+                if (SameName(cat.Name, CategorieName))
                 {
                     // Only the first section with a matching name is checked.
                     return cat.HasValue(ValueName);
@@ -338,8 +339,8 @@
             for (int i = 0; i < this._categorie.Count; i++)
             {
                 if (_categorie[i].HasValue(Variable))
-                    if (bIgnoreCase == false && _categorie[i].Value(Variable).Value.Trim() == WhereValueIs.Trim() ||
-                        bIgnoreCase == true && _categorie[i].Value(Variable).Value.Trim().ToLower() == WhereValueIs.Trim().ToLower())
+                    if (string.Equals(_categorie[i].Value(Variable).Value.Trim(), WhereValueIs.Trim(),
+                        bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                         return _categorie[i];
             }
             return null;
@@ -354,9 +355,9 @@
         {
             foreach (iniCategorie cat in this._categorie)
             {
-                // Lookup is case-insensitive; a new section keeps the spelling of the first name
-                // used for it.
-                if (cat.Name.ToLower() == Name.ToLower())
+                // Lookup is case-insensitive and does not depend on the current culture; a new
+                // section keeps the spelling of the first name used for it.
+                if (SameName(cat.Name, Name))
                 {
                     return cat;
                 }
@@ -369,6 +370,16 @@
         }
 
         /// <summary>
+        /// vergleicht zwei Kategorienamen ohne Beachtung der Groß-/Kleinschreibung, unabhängig von der Kultur
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            // Ordinal comparison keeps the match the same under every current culture; ToLower
+            // would map "I" to a dotless i under Turkish settings.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Listet alle Kategorien auf
         /// </summary>
         public List<iniCategorie> Categories
@@ -384,18 +395,7 @@
         public iniValue Value(string CategorieName, string ValueName)
         {
             // Creates the section and the key if either is missing, so the result is never null.
-            foreach (iniCategorie cat in this._categorie)
-            {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
-                {
-                    return cat.Value(ValueName);
-                }
-            }
-            iniCategorie cat2 = new iniCategorie(this, CategorieName);
-            this._categorie.Add(cat2);
-            _hasChanged = true;
-            cat2.hasChanged = true;
-            return cat2.Value(ValueName);
+            return Categorie(CategorieName).Value(ValueName);
         }
         /// <summary>
         /// holt die VariableName Variable aus der Kategorie CategorieName und erstellt die Categorie, sowie eine neue Variable falls diese nicht gefunden werden
@@ -407,18 +407,7 @@
         public iniValue Value(string CategorieName, string ValueName, string Default)
         {
             // The default is applied only when the key is new in that section.
-            foreach (iniCategorie cat in this._categorie)
-            {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
-                {
-                    return cat.Value(ValueName, Default);
-                }
-            }
-            iniCategorie cat2 = new iniCategorie(this, CategorieName);
-            this._categorie.Add(cat2);
-            _hasChanged = true;
-            cat2.hasChanged = true;
-            return cat2.Value(ValueName, Default);
+            return Categorie(CategorieName).Value(ValueName, Default);
         }
         /// <summary>
         /// holt die VariableName Variable aus der Kategorie CategorieName und erstellt die Categorie, sowie eine neue Variable falls diese nicht gefunden werden
@@ -429,18 +418,7 @@
         /// <returns></returns>
         public iniValue Value(string CategorieName, string ValueName, short Default)
         {
-            foreach (iniCategorie cat in this._categorie)
-            {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
-                {
-                    return cat.Value(ValueName, Default);
-                }
-            }
-            iniCategorie cat2 = new iniCategorie(this, CategorieName);
-            this._categorie.Add(cat2);
-            _hasChanged = true;
-            cat2.hasChanged = true;
-            return cat2.Value(ValueName, Default);
+            return Categorie(CategorieName).Value(ValueName, Default);
         }
         /// <summary>
         /// holt die VariableName Variable aus der Kategorie CategorieName und erstellt die Categorie, sowie eine neue Variable falls diese nicht gefunden werden
@@ -451,18 +429,7 @@
         /// <returns></returns>
         public iniValue Value(string CategorieName, string ValueName, int Default)
         {
-            foreach (iniCategorie cat in this._categorie)
-            {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
-                {
-                    return cat.Value(ValueName, Default);
-                }
-            }
-            iniCategorie cat2 = new iniCategorie(this, CategorieName);
-            this._categorie.Add(cat2);
-            _hasChanged = true;
-            cat2.hasChanged = true;
-            return cat2.Value(ValueName, Default);
+            return Categorie(CategorieName).Value(ValueName, Default);
         }
         /// <summary>
         /// holt die VariableName Variable aus der Kategorie CategorieName und erstellt die Categorie, sowie eine neue Variable falls diese nicht gefunden werden
@@ -473,18 +440,7 @@
         /// <returns></returns>
         public iniValue Value(string CategorieName, string ValueName, long Default)
         {
-            foreach (iniCategorie cat in this._categorie)
-            {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
-                {
-                    return cat.Value(ValueName, Default);
-                }
-            }
-            iniCategorie cat2 = new iniCategorie(this, CategorieName);
-            this._categorie.Add(cat2);
-            _hasChanged = true;
-            cat2.hasChanged = true;
-            return cat2.Value(ValueName, Default);
+            return Categorie(CategorieName).Value(ValueName, Default);
         }
         /// <summary>
         /// holt die VariableName Variable aus der Kategorie CategorieName und erstellt die Categorie, sowie eine neue Variable falls diese nicht gefunden werden
@@ -495,18 +451,7 @@
         /// <returns></returns>
         public iniValue Value(string CategorieName, string ValueName, double Default)
         {
-            foreach (iniCategorie cat in this._categorie)
-            {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
-                {
-                    return cat.Value(ValueName, Default);
-                }
-            }
-            iniCategorie cat2 = new iniCategorie(this, CategorieName);
-            this._categorie.Add(cat2);
-            _hasChanged = true;
-            cat2.hasChanged = true;
-            return cat2.Value(ValueName, Default);
+            return Categorie(CategorieName).Value(ValueName, Default);
         }
         /// <summary>
         /// holt die VariableName Variable aus der Kategorie CategorieName und erstellt die Categorie, sowie eine neue Variable falls diese nicht gefunden werden
@@ -517,18 +462,7 @@
         /// <returns></returns>
         public iniValue Value(string CategorieName, string ValueName, byte Default)
         {
-            foreach (iniCategorie cat in this._categorie)
-            {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
-                {
-                    return cat.Value(ValueName, Default);
-                }
-            }
-            iniCategorie cat2 = new iniCategorie(this, CategorieName);
-            this._categorie.Add(cat2);
-            _hasChanged = true;
-            cat2.hasChanged = true;
-            return cat2.Value(ValueName, Default);
+            return Categorie(CategorieName).Value(ValueName, Default);
         }
         /// <summary>
         /// holt die VariableName Variable aus der Kategorie CategorieName und erstellt die Categorie, sowie eine neue Variable falls diese nicht gefunden werden
@@ -539,20 +473,7 @@
         /// <returns></returns>
         public iniValue Value(string CategorieName, string ValueName, bool Default)
         {
-            foreach (iniCategorie cat in this._categorie)
-            {
-                if (cat.Name.ToLower() == CategorieName.ToLower())
-                {
-                    return cat.Value(ValueName, Default);
-                }
-            }
-            iniCategorie cat2 = new iniCategorie(this, CategorieName);
-            // The section is flagged before it is added, unlike the other overloads; the result is
-            // the same.
-            _hasChanged = true;
-            cat2.hasChanged = true;
-            this._categorie.Add(cat2);
-            return cat2.Value(ValueName, Default);
+            return Categorie(CategorieName).Value(ValueName, Default);
         }
     }
 }
